The Giyu wand's help texts say what each water form does, but not how often it can be used. Charges and recharge are settings, so a player who picks up the wand, or a host who has just retuned it, cannot learn the numbers in force from the help. Each of the five help texts should end with that form's configured number of charges and its recharge time in seconds, for example "3 charges, 12.5s recharge." It should read properly for a single charge and look the same on every system language. The existing descriptions and the wand's balance stay as they are.

SpellAbout returns a dictionary with one entry per form, and every value in it is a string literal. The descriptions are good at telling the player what happens: slashing while moving, a column of water, a whirlpool, a glide, a moment of stillness. None of them says how many times the form can be used or how long it takes to come back, and for a wand with five forms that is the main thing that separates a filler move from one worth saving.

The numbers exist already. Setup hands Cfg.GiyuDanceCharges.Value and Cfg.GiyuDanceRecharge.Value to the Flowing Dance spell, and does the same for Waterfall Basin with its own pair. So the wand is tunable while its help stays fixed, and anyone who changes a setting gets no sign of it in the text. The need is simply to let the help read the same settings that Setup reads.

The cheapest idea would be to type the numbers into the literals. I reject that because they would be wrong as soon as somebody changes a setting. Reading the settings inside SpellAbout fits how the class is described at the top, where the display name and phrases already come from config, and it leaves the Key constants as the only link between a form and its text.

Another option is to have Setup remember the figures it used and let SpellAbout report those. That would be exact even if a setting changes after the template is built. But it makes the help depend on Setup having run first, and I would have to check when the rest of the program asks for the texts; if it asks early, the figures would be missing. Reading config directly works in either order. The price is that a setting changed after Setup may show in a newly built text before the wand itself follows, so I state in the comment on SpellAbout that the figures are the config values at the time of the call.

For the wording I append one short sentence and leave each description as it is. A small helper, WithUses, takes the description, the charges and the recharge, and returns the description followed by a space and the figures. I keep the phrase neutral, "12.5s recharge", because whether a recharge restores one charge or all of them is decided in the spell code, and the help should not promise either. The seconds unit follows the request; it is worth a quick look at the setting's own description to confirm it.

Take Flowing Dance with charges set to 3 and recharge set to 12.5. Today the entry under KeyDance is "For a few seconds you slash again and again in front of you as you move." and nothing more, and it would be the same with 1 charge or 10. With the new lines it becomes "For a few seconds you slash again and again in front of you as you move. 3 charges, 12.5s recharge." If the setting goes up to 5 charges, the next call gives "5 charges, 12.5s recharge."

Dead Calm with 1 charge and a recharge of 40 covers the singular. Its present text ends at "monsters that come close are cut down." and the new one continues with "1 charge, 40s recharge." The helper picks "charge" only when the value is exactly 1, so 0 gives "0 charges", which is correct English too. A recharge of 0 gives "0s recharge", plain but true, and I see no reason for a special sentence there.

Number formatting needs some care. The charge settings are probably whole numbers and the recharge settings probably floats, so the helper takes doubles, which accept either without a cast. Widening a float such as 0.1 to double leaves a tail of stray digits, and the "0.##" format cuts that back to "0.1". Whole values print without a decimal point, so 40 stays "40". More than two decimals are rounded, which is fine for a help line.

The decimal separator matters as well. Default formatting follows the system culture, so 12.5 would appear as "12,5" on many machines, right after the comma that separates charges from recharge. The descriptions are English text for everyone, so I format with CultureInfo.InvariantCulture, which calls for the System.Globalization import. Both numbers go through one small Figure method, so they cannot end up formatted differently.

A caller does notice something: every value SpellAbout returns is longer than before. The keys, their order and the opening description do not change, and the signature is the same. Registry creates this definition with a parameterless constructor, and that still works since no constructor is introduced. Whatever panel shows the help probably wraps its text, but the longest description with its figures should be looked at once in the game. The header comment calls the help texts fixed, which stops being true, so it has to be reworded. I also leave a remark at the first spell in Setup that SpellAbout quotes these settings, because someone who later points a spell at a different setting needs to change the help with it.

A test should pin down that each of the five keys carries its own form's figures, since the likeliest slip in such a list is a setting copied from the neighbouring form. Giving all ten settings different values and checking every ending would catch that. Beyond it, I would check 1 against 2 charges for the singular, 12.5 under a culture that uses a decimal comma, and that each text still begins with its present description. A second call after changing a setting should show the new number.

@@ -1,12 +1,14 @@
 /*
  * Describes the Giyu wand as a CustomWand: fixed ids, a display name and phrases from config, a
- * blue tint and fixed help texts, each keyed by the five Key constants. Setup works on a template
+ * blue tint, and help texts that end with each form's charges and recharge from config. Phrases and
+ * help texts are keyed by the five Key constants. Setup works on a template
  * object, the voice spell and a catalog. It takes a blueprint SpellData from the catalog, attaches
  * five spell components through DemonSlayerKit.Add, and installs them as the voice spell's list.
  * When no blueprint comes back, it logs an error and returns false before anything is attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -54,16 +56,50 @@
             };
         }
 
+        /// <summary>
+        /// Each text is a fixed description followed by the form's charges and recharge time. Those
+        /// figures are the config values at the time of the call, so a setting changed after Setup
+        /// can show up here before the wand itself follows it.
+        /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
             return new Dictionary<string, string>
             {
-                { KeyDance, "For a few seconds you slash again and again in front of you as you move." },
-                { KeyBasin, "A crashing column of water comes down where you aim, stunning what's under it." },
-                { KeyWhirlpool, "A whirlpool drags monsters and loose objects in and spins the ones in the middle." },
-                { KeyStep, "Glide over the floor on running water: much faster and tireless." },
-                { KeyCalm, "Perfect stillness: nothing can hurt you, and monsters that come close are cut down." }
+                { KeyDance, WithUses(
+                    "For a few seconds you slash again and again in front of you as you move.",
+                    Cfg.GiyuDanceCharges.Value, Cfg.GiyuDanceRecharge.Value) },
+                { KeyBasin, WithUses(
+                    "A crashing column of water comes down where you aim, stunning what's under it.",
+                    Cfg.GiyuBasinCharges.Value, Cfg.GiyuBasinRecharge.Value) },
+                { KeyWhirlpool, WithUses(
+                    "A whirlpool drags monsters and loose objects in and spins the ones in the middle.",
+                    Cfg.GiyuWhirlpoolCharges.Value, Cfg.GiyuWhirlpoolRecharge.Value) },
+                { KeyStep, WithUses(
+                    "Glide over the floor on running water: much faster and tireless.",
+                    Cfg.GiyuStepCharges.Value, Cfg.GiyuStepRecharge.Value) },
+                { KeyCalm, WithUses(
+                    "Perfect stillness: nothing can hurt you, and monsters that come close are cut down.",
+                    Cfg.GiyuCalmCharges.Value, Cfg.GiyuCalmRecharge.Value) }
             };
+        }
+
+        /// <summary>
+        /// Appends a form's charges and recharge time to its description. The numbers are doubles so
+        /// that whole and fractional settings can both be passed as they are.
+        /// </summary>
+        private static string WithUses(string about, double charges, double recharge)
+        {
+            string unit = charges == 1 ? "charge" : "charges";
+            return about + " " + Figure(charges) + " " + unit + ", " + Figure(recharge) + "s recharge.";
+        }
+
+        /// <summary>
+        /// Writes a number with at most two decimals. The decimal separator is always a point, because
+        /// the help texts are English whatever the system language is.
+        /// </summary>
+        private static string Figure(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -80,6 +116,8 @@
                 return false;
             }
 
+            // SpellAbout quotes the same charge and recharge settings. A spell that is moved to another
+            // setting here needs its help text moved with it.
             GiyuDanceSpell dance = DemonSlayerKit.Add<GiyuDanceSpell>(tpl, c, blueprint, "Flowing Dance",
                 KeyDance, Cfg.GiyuDanceCharges.Value, Cfg.GiyuDanceRecharge.Value, false, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
             GiyuBasinSpell basin = DemonSlayerKit.Add<GiyuBasinSpell>(tpl, c, blueprint, "Waterfall Basin",
